When a family's transactions use a provider id that is not in the provider list, that balance is left out of the family's provider balances. All the user gets is a yes/no warning. Nothing says which provider ids are wrong, which families have them or how much money is involved, so the data cannot be corrected.

Make those details available for display: provider id, guarantor and balance. Let the user copy them as tab-separated text with headers. The warning and the details should always agree: both reset when a load starts, are filled in when it ends, and are brought up to date after a single-row refresh.

The calculation for one guarantor builds a dictionary of balances keyed by provider id, then keeps only the entries whose key matches an entry in `AllProviders`. If anything fails to match, the present code sets `_hasIncorrectProviders` to true and moves on. The id, the guarantor and the amount are all in hand at that moment, and all three are dropped. What survives is one boolean for the whole load.

That is thin for a tool whose job is to find credit. Take guarantor 12 with balances D1 = -40 and OLD = -75, where only D1 is in the provider list. Under the present lines the `ProviderBalanceInfo` gets D1 = -40 and the flag becomes true. Nobody can learn from this view model that 75 sits under OLD, or that guarantor 12 is the family to open. Under the new lines the `ProviderBalanceInfo` is built the same way, and a record with provider OLD, guarantor 12 and balance -75 is kept beside it.

The smallest idea would be a set of unknown ids. It would answer "which provider" but not "which family", and the family is what somebody has to open to correct the transactions. So the record carries the id, the guarantor and the balance. It is a small immutable class, because a grid can bind to named properties far more comfortably than to a tuple or a preformatted string.

Another idea is to hang the unknown ids on the balance info object and let the grid row show them. I reject that because a family can end up without a row at all. If its only credit is under the unknown provider, what remains has no credit, and such families are probably not added to the list. Those are the families most worth reporting, so the details have to live independently of the rows.

I store the records in a dictionary keyed by guarantor, not in a flat list. A family can be calculated more than once, since a single-row refresh recalculates it after the load. With a key, a new calculation replaces whatever the earlier one found, and a calculation that finds nothing wrong removes the entry. A flat list would collect duplicates and never shrink.

Single-row refresh is also where the present flag goes wrong. The calculation writes the field directly, and the only place that pushes it through the property is the `finally` block of the full load. If a user corrects the transactions of guarantor 12 and refreshes that row, nothing sets the flag back, so it stays true until the next full load. With the new lines the refresh drops guarantor 12 from the dictionary, republishes, and the flag becomes false if no other family is affected. The reverse case, where a refresh uncovers a new unknown id, now raises a notification as well.

Deriving the flag from the published list keeps the two in step. A single method takes a snapshot, assigns the list, then sets `HasIncorrectProviders` to whether that list has anything in it. Nothing else writes the flag, so the warning cannot be on while the details are empty, except for the instant between the two assignments.

The timing during a load shifts slightly. Today the field is reset silently at the start and can read true halfway through, though the notification only comes at the end. I reset both values through the properties at the start, so an old warning disappears as soon as the new load begins, and both stay empty until the `finally` block publishes. That also avoids writing the field behind the property's back. If `Set` skips notification for equal values, as such helpers probably do, assigning the field to itself would have told the view nothing.

Threads need care. The calculation runs on a worker, and a single-row refresh may run on a second one while a load is in progress, so two threads can touch the dictionary at once. The old boolean tolerated unlocked writes, but a `Dictionary` does not. Recording, clearing and taking the snapshot therefore all happen under one dedicated lock. The query that finds the unknown ids is materialised before the lock is taken, so the lock is held only briefly. The property assignments happen outside it, which keeps notification handlers from running while a worker waits.

A single-row refresh that finishes during a load does not publish. Publishing then would show a partial list and break the rule that the details appear at the end. Its record is already in the dictionary, or is replaced when the load reaches the same family, and the load's own `finally` block picks it up. A cancelled load reaches that same block, so it shows what was found up to the cancellation, which is also how the flag behaves today.

One existing hazard remains: a single-row calculation that overlaps the moment when `AllProviders` is cleared and refilled could see ids as unknown that are perfectly valid. The flag is exposed to this already. The load normally recalculates the family and replaces the record, so I leave the provider reload alone.

For copying, the existing commands use a grid export source, and these records have no such grid yet. A command that writes plain text straight to the clipboard needs no parameter and works from any button or menu. It uses tabs between columns so the text pastes into a spreadsheet, and it starts with a header line. If guarantor 7 also has OLD = 30, the output is the header followed by OLD, 7, 30 and OLD, 12, -75. Sorting by provider id and then by guarantor keeps all families of one bad id together and makes the order independent of how the dictionary enumerates.

The copy command is enabled only when there is something to copy. Its state changes after a single-row refresh too, so the publishing method asks WPF to query the commands again. The load already does this at its end; the extra request there is harmless. The comments that describe the flag as something workers share and write without a lock stop being true, so they change along with the code. The view still has to bind the new members; that belongs to the XAML and is a separate step.

A test should use a family with one known and one unknown provider and check that the details hold exactly the unknown id, the guarantor and the amount, and that the flag is true. A second should refresh that row after the transactions are corrected and expect an empty list and a false flag. A third should run two loads in a row and check that nothing is doubled. A fourth should pin the order for two families sharing one unknown id. It is also worth checking that a family with only known providers leaves the details empty and the copy command disabled.

@@ -4,9 +4,10 @@
  * updating progress counters. A full refresh runs through RefreshAllAsync, then LoadDataAsync,
  * then LoadBalancesAsync. That chain resolves the settings, cancels any running load, reloads the
  * providers and then walks the filtered guarantors on a worker thread. Workers share
- * _dataLoadCancellationTokenSource, IsCanceled and _hasIncorrectProviders with the UI thread, and
- * add rows through the dispatcher. A single-row refresh recomputes one guarantor and swaps it in
- * place. The copy commands hand a grid export source to the CSV helper.
+ * _dataLoadCancellationTokenSource, IsCanceled and _incorrectProvidersByGuarantor with the UI
+ * thread, and add rows through the dispatcher. A single-row refresh recomputes one guarantor and
+ * swaps it in place. The grid copy commands hand a grid export source to the CSV helper; the
+ * incorrect providers are copied as plain tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 
 namespace ProviderCreditBalancesManager.ViewModels
 {
+    /// <summary>
+    /// A provider id that a family's transactions use but the provider list does not contain,
+    /// with the balance that is left out of the family's provider balances because of it.
+    /// </summary>
+    public class IncorrectProviderInfo
+    {
+        public IncorrectProviderInfo(int guarantorId, string providerId, decimal balance)
+        {
+            GuarantorId = guarantorId;
+            ProviderId = providerId;
+            Balance = balance;
+        }
+
+        public int GuarantorId { get; }
+
+        public string ProviderId { get; }
+
+        public decimal Balance { get; }
+    }
+
     public class MainViewModel : ViewModelBase, IMainViewModel
     {
         private readonly IMainUnitOfWork _unitOfWork;
@@ -71,6 +92,14 @@
 		private bool _isCanceled;
 		private string _defaultPrePaymentAllocationProvider;
 		private bool _hasIncorrectProviders;
+		private IReadOnlyList<IncorrectProviderInfo> _incorrectProviders = new List<IncorrectProviderInfo>();
+		private ICommand _copyIncorrectProvidersCommand;
+		/// <summary>
+		/// Guards _incorrectProvidersByGuarantor, which a load and a single-row refresh can write
+		/// from two worker threads at once.
+		/// </summary>
+		private readonly object _incorrectProvidersLockObject = new object();
+		private readonly Dictionary<int, List<IncorrectProviderInfo>> _incorrectProvidersByGuarantor = new Dictionary<int, List<IncorrectProviderInfo>>();
 
 		public MainViewModel(IMainUnitOfWork unitOfWork, IOptionsProviderService optionsProvider,
 			IDialogLauncher dialogLauncher, IDispatcherHelper dispatcherHelper)
@@ -156,6 +185,16 @@
 			private set { Set(ref _hasIncorrectProviders, value); }
 		}
 
+		/// <summary>
+		/// The details behind HasIncorrectProviders, ordered by provider id and then by guarantor.
+		/// The whole list is replaced each time; it is empty while a load is running.
+		/// </summary>
+		public IReadOnlyList<IncorrectProviderInfo> IncorrectProviders
+		{
+			get { return _incorrectProviders; }
+			private set { Set(ref _incorrectProviders, value); }
+		}
+
         #region Commands
 
         public ICommand RefreshCommand
@@ -221,6 +260,18 @@
 					_copySelectedToClipboardCommand = new DelegateCommand(CanCopySelectedToClipboard, CopySelectedToClipboard);
 				}
 				return _copySelectedToClipboardCommand;
+			}
+		}
+
+		public ICommand CopyIncorrectProvidersCommand
+		{
+			get
+			{
+				if (_copyIncorrectProvidersCommand == null)
+				{
+					_copyIncorrectProvidersCommand = new DelegateCommand(CanCopyIncorrectProviders, CopyIncorrectProviders);
+				}
+				return _copyIncorrectProvidersCommand;
 			}
 		}
 
@@ -305,9 +356,13 @@
             try
             {
                 IsLoading = true;
-				// Set through the field, so no change notification fires while workers may set it;
-				// the finally block publishes it once through the property.
-				_hasIncorrectProviders = false;
+				// Emptied and published here, so the warning of an earlier load goes away at once;
+				// the finally block publishes what this load has found.
+				lock (_incorrectProvidersLockObject)
+				{
+					_incorrectProvidersByGuarantor.Clear();
+				}
+				PublishIncorrectProviders();
 
 				AllProviders.Clear();
 
@@ -328,7 +383,7 @@
             finally
             {
                 IsLoading = false;
-				HasIncorrectProviders = _hasIncorrectProviders;
+				PublishIncorrectProviders();
 				// Nulling the source here is what ends CancelLoadingAsync's wait loop when the
 				// worker returns without throwing.
 				_dataLoadCancellationTokenSource.Dispose();
@@ -468,20 +523,16 @@
 				prognProvidersBalances = GetProviderSmallestBalancesForFamily(guarantor.GuarantorId, unapportionedTransactions);
 			}
 
-			// Provider ids absent from AllProviders are left out of the result but raise
-			// _hasIncorrectProviders below; the lazy query runs inside ToDictionary.
+			// Provider ids absent from AllProviders are left out of the result but are recorded
+			// below; the lazy query runs inside ToDictionary.
 			var validProviderBalances = prognProvidersBalances.Where(b => AllProviders.Any(p => p.Id == b.Key));
 
             var balanceInfo = new ProviderBalanceInfo(guarantor, customBalance,
                 validProviderBalances.ToDictionary(b => AllProviders.First(p => p.Id == b.Key), b => b.Value))
             {DefaultPrePaymentAllocationProvider = _defaultPrePaymentAllocationProvider};
 
-            if (prognProvidersBalances.Any(b => !AllProviders.Any(p => p.Id == b.Key)))
-            {
-				// Written from the worker thread without the lock; LoadDataAsync publishes it once
-				// the load is finished.
-				_hasIncorrectProviders = true;
-            }
+            // Only recorded here, on the worker thread; the UI thread publishes the records later.
+            RecordIncorrectProviders(guarantor.GuarantorId, prognProvidersBalances.Where(b => !AllProviders.Any(p => p.Id == b.Key)));
 
             // Null-safe filter: with no providers selected in the settings, every valid provider
             // is kept.
@@ -628,6 +679,68 @@
 			// Recounted from the list rather than adjusted, since a refresh can either keep or
 			// remove a row.
 			FamiliesWithBalanceCount = Balances.Count();
+
+			// During a load the records are still incomplete; LoadDataAsync publishes them at its
+			// end, including the ones from this refresh.
+			if (!IsLoading)
+			{
+				PublishIncorrectProviders();
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever an earlier calculation recorded for the guarantor, so a family whose
+		/// transactions have been corrected disappears from the records.
+		/// </summary>
+		private void RecordIncorrectProviders(int guarantorId, IEnumerable<KeyValuePair<string, decimal>> incorrectBalances)
+		{
+			var incorrectProviders = incorrectBalances.Select(b => new IncorrectProviderInfo(guarantorId, b.Key, b.Value)).ToList();
+
+			lock (_incorrectProvidersLockObject)
+			{
+				if (incorrectProviders.Any())
+				{
+					_incorrectProvidersByGuarantor[guarantorId] = incorrectProviders;
+				}
+				else
+				{
+					_incorrectProvidersByGuarantor.Remove(guarantorId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets IncorrectProviders and HasIncorrectProviders from the same snapshot of the records,
+		/// so the two always agree. Must be called on the UI thread.
+		/// </summary>
+		private void PublishIncorrectProviders()
+		{
+			List<IncorrectProviderInfo> incorrectProviders;
+			lock (_incorrectProvidersLockObject)
+			{
+				incorrectProviders = _incorrectProvidersByGuarantor.Values
+					.SelectMany(p => p)
+					.OrderBy(p => p.ProviderId, StringComparer.Ordinal)
+					.ThenBy(p => p.GuarantorId)
+					.ToList();
+			}
+
+			IncorrectProviders = incorrectProviders;
+			HasIncorrectProviders = incorrectProviders.Any();
+			// CopyIncorrectProvidersCommand is enabled only while the list has rows.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
+
+		private bool CanCopyIncorrectProviders()
+		{
+			return IncorrectProviders.Any();
+		}
+
+		private void CopyIncorrectProviders()
+		{
+			var lines = new List<string> { "Provider\tGuarantor\tBalance" };
+			lines.AddRange(IncorrectProviders.Select(p => $"{p.ProviderId}\t{p.GuarantorId}\t{p.Balance}"));
+			System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
 		}
 
         public bool CanAllocateCreditBalances()
